The floating feedback button can only be moved with a pointer, and once it has been dragged there is no direct way to send it back to its usual corner. Worse, after a drag the button ignores Enter and Space until it is pressed with the pointer again. Someone working from the keyboard needs to use it fully: arrow keys should move the focused button in the direction pressed, with bigger steps while Shift is held. Home should return it to the default corner. The new place should be remembered as after a drag. Dragging and clicking stay as they are.

The button's whole movement logic hangs on pointer state. `start`, `startLeft`, `startBottom` and `dragged` are set when the pointer goes down, and the position is handed to `UiPrefs.SetFeedbackPosition` from the pointer path only when `dragged` is true. Nothing reacts to keys, so somebody who reaches the button by Tab can at best activate it. If it covers something they need, they cannot move it away, and the default corner given by `DefaultLeft` and `DefaultBottom`, both 18, can only be approximated by hand.

There is also a quieter fault in the same state. The `Click` handler returns early when `dragged` is true, so that the click which follows a drag does not open the dialog. That flag goes back to false in the pointer press handler, and a keyboard activation raises `Click` without any pointer press. Take a button that was just dragged to left 200, bottom 100 and then gets Enter: `dragged` is still true, `Click` returns, and no dialog appears. Movement keys on a button that then refuses Enter would be a poor feature, so both belong together.

I handle key down in the tunnel phase, as the pointer handlers do. That lets me clear `dragged` before the button's own key handling turns Enter or Space into a click. In the example above, the Enter key now sets `dragged` to false first, and the handler goes on to show `FeedbackDialog`. Clearing the flag at the end of the pointer release would be simpler to read but wrong: that handler also tunnels, so it runs before the click it has to suppress. While a pointer press is in progress, that is while `start` is not null, keys are left alone so they cannot interfere with a drag or its flag.

For movement I change `left` and `bottom` and call the existing `Place`, so the keyboard and the pointer share one position. A plain arrow moves 8 units and Shift with an arrow moves 40. From 18 and 18 in a left-to-right window, Right gives left 26, and Shift with Up gives bottom 58; today neither key changes either value. Home sets both back to 18. Shift with Down from 18 asks for bottom -22, and I rely on `Place` to pull that back inside the layer, which it probably does for drags already; that is worth confirming.

Direction needs care because the interface text is Arabic and a host window may well run right to left. There the layer's coordinates are mirrored, so a growing `left` travels towards the physical left. I read `layer.FlowDirection` at each key press and flip the horizontal sign: from left 18, Right then gives 10, which is a move to the right on screen. Dragging has no such choice to make, since it takes its positions relative to the layer itself.

Saving on every key down would write the preference again and again while a key repeats. I note that a move happened in `nudged` and save once on key up. If focus leaves while the key is still held, the key up goes elsewhere, so `LostFocus` saves as well; the flag keeps the second call from doing anything. Home stores 18 and 18 as an ordinary position through the same call, so the stored form does not change.

Only unmodified keys and Shift are taken, which leaves combinations with Ctrl or Alt to the window. Keys that move the button are marked handled so they do not also shift the focus; every other key passes through untouched. The windows that call `FeedbackButton.Attach`, the main window and the log windows among them, need no change and all gain the behaviour.

A test should pin down the resulting `left` and `bottom` for each arrow in both flow directions, with and without Shift, and for Home from a moved position. It should check that several repeated key downs followed by one key up save once, and that losing focus in between saves too. The most valuable case is the sequence: drag, release, no dialog, then Enter, and the dialog opens. Space deserves the same check, because its click comes on key up.

@@ -14,13 +14,15 @@
 namespace MidaLix.Views;
 
 /// <summary>
-/// The "develop the app with us" entry: a floating, draggable button over a window (its position
+/// The "develop the app with us" entry: a floating button over a window, moved by dragging or,
+/// when focused, by the arrow keys, with Home for the default corner (its position
 /// kept in UiPrefs) and a small glyph in a dialog's own header; both open FeedbackDialog about the
 /// current screen.
 /// </summary>
 public static class FeedbackButton
 {
     private const double DefaultLeft = 18, DefaultBottom = 18, DragThreshold = 4;
+    private const double KeyStep = 8, LargeKeyStep = 40;
 
     /// <summary>Floats the button over the host's overlay layer once the host is open.</summary>
     public static void Attach(Window host, Func<string> screenName)
@@ -67,6 +69,8 @@
         Point? start = null;
         double startLeft = 0, startBottom = 0;
         bool dragged = false;
+        // Moved by the keyboard and not saved yet.
+        bool nudged = false;
         btn.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
         {
             start = e.GetPosition(layer); startLeft = left; startBottom = bottom; dragged = false;
@@ -88,6 +92,40 @@
             // The click that follows a drag is ignored (see Click below).
             if (dragged) UiPrefs.SetFeedbackPosition(left, bottom);
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
+        // Arrow keys move the focused button (Shift: larger steps), Home returns it to the default
+        // corner. Saved once, when the key is let go or the focus leaves.
+        void SaveNudge()
+        {
+            if (!nudged) return;
+            nudged = false;
+            UiPrefs.SetFeedbackPosition(left, bottom);
+        }
+        btn.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (start != null) return;
+            // A click made by a key is never the one that follows a drag.
+            dragged = false;
+            if (e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift)) return;
+            var step = e.KeyModifiers == KeyModifiers.Shift ? LargeKeyStep : KeyStep;
+            // In a right-to-left window the layer is mirrored: left counts from the right edge.
+            var toLeft = layer.FlowDirection == FlowDirection.RightToLeft ? step : -step;
+            switch (e.Key)
+            {
+                case Key.Left: left += toLeft; break;
+                case Key.Right: left -= toLeft; break;
+                case Key.Up: bottom += step; break;
+                case Key.Down: bottom -= step; break;
+                case Key.Home: left = DefaultLeft; bottom = DefaultBottom; break;
+                default: return;
+            }
+            Place();
+            nudged = true;
+            e.Handled = true;
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        btn.AddHandler(InputElement.KeyUpEvent, (_, _) => SaveNudge(), Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        btn.LostFocus += (_, _) => SaveNudge();
+
         btn.Click += async (_, _) =>
         {
             if (dragged) return;
